The wheel display only reacts when one of the saved keys "4DW1" to "4DW10" holds 1. On a fresh install, after the preferences are cleared, or when no key holds exactly 1, the ten wheel objects are left as the scene has them. That can mean several wheels showing at once, or none. Designers should be able to pick, per car in the Inspector, which wheel shows when no choice has been saved. Leaving that setting at its default must keep today's behaviour, so existing scenes don't change.

Each frame, `Update` tries `PlayerPrefs.GetInt` on "4DW1" through "4DW10" in ascending order. The first key that equals 1 turns its numbered object on and the other nine off. If none matches, the else-if chain ends with no final else, so no `SetActive` call runs at all. The `Start` comment already admits that the objects keep their scene states until the first `Update`. When nothing is saved, that state simply stays forever. Because `GetInt` returns 0 for an absent key, a player who has never chosen a wheel sees whatever the scene author left enabled. If the author enabled all ten wheels to preview them, all ten show.

The gap is a missing last branch for "nothing selected". The class header also says the component holds no selection of its own. So the natural place for a fallback is an Inspector value on the component rather than another preference key. Writing a key such as "4DW1" = 1 at startup would also cover the empty case. But it would change the saved data the wheel panels probably rely on. It would also make a fresh install look as if the player had bought or picked wheel 1. A serialized field on the component touches no stored format.

I add a public `int DefaultWheel` defaulting to 0 and treat 1 to 10 as valid. The new branch goes after the "4DW10" check, so any saved key still wins over the default. It is guarded by `DefaultWheel >= 1 && DefaultWheel <= 10`. A value of 0, a negative number or anything above 10 matches no branch and leaves the objects untouched, exactly as today. That keeps every existing scene unchanged until someone sets the field.

Inside that branch I could copy the existing style of ten blocks with literal true/false. But that would mean ten more near-identical blocks, or a second ladder keyed on `DefaultWheel`. Instead I write `WheelN.SetActive (DefaultWheel == N)` for N from 1 to 10. That is still ten `SetActive` calls in the file's own shape and fixed order. It turns on exactly one object and switches off the other nine, the same invariant the keyed branches keep. I am not reshaping the existing branches into arrays. The task is the fallback, not a rewrite.

Two examples. First, a fresh install with no keys and `DefaultWheel` = 3. Today every `GetInt` returns 0, no branch runs, and the wheels keep their scene states. With the new branch, Wheel3 becomes active and Wheel1, Wheel2 and Wheel4 through Wheel10 become inactive, on every frame. Second, "4DW7" = 1 with `DefaultWheel` = 3. Both today and after the change, the "4DW7" branch matches first, so Wheel7 shows and the default is never consulted.

Edge cases: a key holding some value other than 1, such as 2, counts as "not selected" just as it does today, so the default applies. Unassigned wheel fields behave as in every other branch. The fallback calls `SetActive` on all ten, so a missing reference fails the same way the keyed branches would. The component is switched on and off by the wheel panels: one enables it and the other disables it, probably while previewing wheels. When disabled, `Update` does not run, so the default cannot fight a preview. Once re-enabled, the polling resumes with the same priority as before.

Comments need mending. The class header's claim that the component holds no selection becomes false, so it should describe the fallback and its range. The comment above the chain in `Update` should say that `DefaultWheel` only matters when no key holds 1. The new field gets its own summary, stating that 0 keeps the scene states. The `Start` summary stays true and needs nothing.

A test should pin down several things. With no keys and `DefaultWheel` = 0, or 11, every wheel keeps its prior active state after `Update`. With no keys and a value from 1 to 10, exactly that wheel is active. With any key at 1, the key's wheel wins regardless of the default. With a key at 2 and `DefaultWheel` = 5, Wheel5 shows.

@@ -1,8 +1,10 @@
 /*
  * Keeps exactly one of ten wheel objects active according to the saved integer keys "4DW1" to
  * "4DW10", read from PlayerPrefs every frame. The keys are tried in ascending order, and the first
- * holding 1 selects its numbered object while the remaining nine are switched off. The component
- * holds no selection itself, so changing which object shows means writing those keys.
+ * holding 1 selects its numbered object while the remaining nine are switched off. When no key
+ * holds 1, the Inspector field DefaultWheel (1 to 10) selects the object instead; outside that
+ * range the objects are left as they are. The component writes no keys, so changing which object
+ * shows for the player means writing those keys.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public GameObject Wheel9;
 	public GameObject Wheel10;
 	/// <summary>
+	/// Number (1 to 10) of the object shown while none of the keys holds 1, such as before the
+	/// player has saved any choice. 0, the default, or any other value leaves the objects as the
+	/// scene has them.
+	/// </summary>
+	public int DefaultWheel = 0;
+	/// <summary>
 	/// Does nothing; the objects keep their scene states until the first Update.
 	/// </summary>
 	void Start () {
@@ -35,7 +43,7 @@
 	/// </summary>
 	void Update () {
 		// GetInt yields 0 for an absent key. Since the first match ends the chain, 4DW2 and 4DW9
-		// both at 1 shows Wheel2 only.
+		// both at 1 shows Wheel2 only. DefaultWheel is consulted only when no key holds 1.
 		if (PlayerPrefs.GetInt ("4DW1") == 1) {
 			Wheel1.SetActive (true);
 			Wheel2.SetActive (false);
@@ -146,6 +154,17 @@
 			Wheel8.SetActive (false);
 			Wheel9.SetActive (false);
 			Wheel10.SetActive (true);
+		} else if (DefaultWheel >= 1 && DefaultWheel <= 10) {
+			Wheel1.SetActive (DefaultWheel == 1);
+			Wheel2.SetActive (DefaultWheel == 2);
+			Wheel3.SetActive (DefaultWheel == 3);
+			Wheel4.SetActive (DefaultWheel == 4);
+			Wheel5.SetActive (DefaultWheel == 5);
+			Wheel6.SetActive (DefaultWheel == 6);
+			Wheel7.SetActive (DefaultWheel == 7);
+			Wheel8.SetActive (DefaultWheel == 8);
+			Wheel9.SetActive (DefaultWheel == 9);
+			Wheel10.SetActive (DefaultWheel == 10);
 		}
 	}
 }
